Selecting the e-manual tile only works if the background id lookup has already finished or is under way. Pressed earlier, or after a failed lookup, the tile builds its launch request from a missing store id, and a failed lookup is never repeated. A press during the lookup also blocks the selecting thread.

A selection should wait for the ids without blocking, give a failed lookup another chance, and send no request if there is still no store id. Last focus should be kept only when the caller matches a package id that was really found, never because both are missing.

The tile depends on two values, eManualStoreId and eManualPackageId, which a task started in the constructor fills in. The task and OnSelected both take lock (this), and the header comment says this keeps a selection from reading the store id while it is being written. That is true, but it is a weaker promise than the tile needs. The lock gives exclusion and says nothing about order.

The gap is the time between Task.Run and the moment the task body enters its lock. The pool may not have scheduled the task yet, or it may still be constructing AppDB, which happens before the lock is taken. If OnSelected gets there first, it takes a free lock, finds eManualStoreId null, calls GetAppId(null) and goes on towards a launch request with whatever comes back. The lookup then finishes a moment later, too late for that press.

The second gap is permanent. The lookup catches every exception, logs it and leaves the fields as they were. If GetEmanualId throws once, the store id stays null for the life of the component, and each later press repeats the same attempt with nothing to launch. Nothing starts the lookup a second time. If the database is only briefly unavailable during construction, that is probably enough to leave the tile useless.

The third point is cost. When the lookup does hold the lock, OnSelected waits for it, and the selecting thread stands still for as long as the store id and package queries take. That thread is probably the one that drives the screen, so the present arrangement either launches too early or freezes until the lookup is done.

What I want is for the lookup to be something a selection can wait for. A task that returns its result says exactly that: it is either still running or finished with both ids. So I make the lookup return a small EManualIds object and keep the task in a field called lookup. Both ids arrive together because nobody reads the object before the task has ended, which is the guarantee the lock was there to give. The lock and the two shared string fields then have no purpose left.

I consider keeping the lock and adding a flag, or simply calling Wait in OnSelected. Either would close the ordering gap, but the selecting thread would still be held, and a flag adds one more piece of state to keep right. Awaiting the task is shorter and leaves the thread free. In the common case, where the lookup is long finished, await does not suspend at all and the launch runs straight through within the call, as it does today.

I do not want OnSelected itself to become async. Its call to base.OnSelected can throw, and today such an exception goes straight to the caller; inside an async void method it would surface somewhere else. So OnSelected stays synchronous, makes the base call and hands over to a private async method, LaunchEManual, whose whole body sits in a try with the same logging catch. SendSelect remains the first step inside that try, so the selection is still reported at once, and a failure there still prevents the launch.

The retry belongs in the same method. If lookup has completed with a null or empty StoreId, a new one is started before the await. The test is on the store id alone, since that is all a launch needs. If GetEmanualId succeeds and GetPackageName2 throws, the result still carries the store id and the tile still launches, which matches what the fields allow now. If a press is waiting on a lookup that then fails, that press ends without a launch, and the next one starts a fresh lookup.

Take a concrete press made before the task body runs, with a store that would answer "1234". Under the present lines GetAppId receives null. Under the new lines LaunchEManual suspends, resumes with StoreId equal to "1234" and passes that to GetAppId. Now let the constructor's lookup throw in GetEmanualId and the store recover afterwards: at present every press passes null, while the new code looks up again on the first press and launches. If the store still fails, the method writes a debug line and sends no request.

WantToMaintainLastFocus has a related flaw. It compares callerAppId with eManualPackageId directly, so if the caller id is null and the lookup has not delivered a package id, null equals null and the method returns true, as though the user came back from the manual. The new lines return false until the lookup has ended, and afterwards require a non-empty PackageId that equals the caller. A caller "pkg.manual" against a found "pkg.manual" gives true in both versions. I do not wait here, because the method has to answer immediately; returning while the lookup is still running gives false, just as a comparison with null does now.

Two consequences deserve attention. When a press has to wait, the launch happens after OnSelected has returned, so the user could move away first; I accept that, since the lookup is probably short. The continuation returns to the selecting thread's synchronization context if there is one and otherwise runs on the pool, so it still has to be checked that AppLaunch tolerates this. Two presses during the wait send two requests, as two queued presses do today. The layer lists refer only to CLASS_ID and the factory only to Alloc as well, so neither is affected.

Tests should pin down the order of events more than the values. A selection made while the lookup is held back must return at once, then produce exactly one launch request with the right app id when the lookup is released. A lookup that fails first and succeeds second must lead to a launch on the next press, and one that keeps failing must lead to none. For focus, a null caller with no package id must give false, and a matching caller after a finished lookup must give true.

@@ -1,9 +1,9 @@
 /*
  * Offers a single-element tile that launches the e-manual app. The constructor starts a background
- * task that looks up the e-manual store id and package id inside lock(this). OnSelected takes the
- * same lock, so it never reads the store id while the lookup is writing it. A selection resolves
- * the app id from the store id and sends a launch request. WantToMaintainLastFocus compares the
- * calling app with the package id found by that lookup.
+ * task that looks up the e-manual store id and package id and returns both as its result. A
+ * selection awaits that result without blocking its thread, running the lookup again if the last
+ * one found no store id. It then resolves the app id from the store id and sends a launch request.
+ * WantToMaintainLastFocus compares the calling app with the package id of a finished lookup.
  */
 using System;
 using Tizen.Applications;
@@ -18,8 +18,15 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.emanual";
 
-        private string eManualStoreId;
-        private string eManualPackageId;
+        // What one lookup found. An id that was not found is null or empty.
+        private sealed class EManualIds
+        {
+            public string StoreId;
+            public string PackageId;
+        }
+
+        // The latest lookup. Its ids are read only after it has ended, so they need no lock.
+        private System.Threading.Tasks.Task<EManualIds> lookup;
 
         public CompSettingEManual(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -30,28 +37,30 @@
             Elements[0] = new EManualElement(this);
             CurrentElement = Elements[0];
 
-            // The lookup runs off the constructing thread. If it throws, the exception is logged
-            // and the ids keep whatever values they had.
-            System.Threading.Tasks.Task.Run(() =>
+            StartLookup();
+        }
+
+        // The lookup runs off the calling thread. If it throws, the exception is logged and the
+        // result holds whatever ids were found before that.
+        private void StartLookup()
+        {
+            lookup = System.Threading.Tasks.Task.Run(() =>
             {
+                EManualIds ids = new EManualIds();
                 try
                 {
                     AppDB appdb = new AppDB();
-                    // Holding this lock until both ids are set keeps OnSelected from seeing only
-                    // the store id.
-                    lock (this)
-                    {
-                        // parse eManualStoreId
-                        appdb.GetEmanualId(out eManualStoreId);
-                        // find eManualPackageId
-                        Singleton<WebAppCommon>.GetInstance().GetPackageName2(eManualStoreId, ref eManualPackageId);
-                        FSLogger.Debug("eManualStoreId: " + eManualStoreId + ", eManualPackageId: " + eManualPackageId);
-                    }
+                    // parse the store id
+                    appdb.GetEmanualId(out ids.StoreId);
+                    // find the package id
+                    Singleton<WebAppCommon>.GetInstance().GetPackageName2(ids.StoreId, ref ids.PackageId);
+                    FSLogger.Debug("eManualStoreId: " + ids.StoreId + ", eManualPackageId: " + ids.PackageId);
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
                 }
+                return ids;
             });
         }
 
@@ -77,18 +86,34 @@
 
             base.OnSelected(element);
 
-            lock (this)
+            LaunchEManual();
+        }
+
+        // Launches once the lookup has ended. Awaiting it leaves the selecting thread free; the
+        // launch resumes on that thread's synchronization context if it has one.
+        private async void LaunchEManual()
+        {
+            try
             {
-                try
+                KPIManager.SendSelect(this);
+
+                // A lookup that ended without a store id gets another chance.
+                if (lookup.IsCompleted && string.IsNullOrEmpty(lookup.Result.StoreId))
+                    StartLookup();
+
+                EManualIds ids = await lookup;
+                if (string.IsNullOrEmpty(ids.StoreId))
                 {
-                    KPIManager.SendSelect(this);
-
+                    FSLogger.Debug("E-manual store id not found, launch skipped");
+                }
+                else
+                {
                     using (new CheckDeadlock("LaunchDownloadApps"))
                     {
                         AppDB appdb = new AppDB();
                         // The app id is resolved from the store id on every selection rather than
                         // being cached.
-                        string appid = appdb.GetAppId(eManualStoreId);
+                        string appid = appdb.GetAppId(ids.StoreId);
 
                         AppControl appControl = new AppControl();
                         // Tells the launched app which package called it.
@@ -99,10 +124,10 @@
                         launch.SendLaunchRequest(appControl);
                     }
                 }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
             }
         }
 
@@ -117,11 +142,13 @@
             FSLogger.Debug("CallerAppId: " + callerAppId);
 
             // Keeps the last focus only when the settings tile was re-entered from the e-manual
-            // app itself.
-            if (callerAppId == eManualPackageId)
-                return true;
+            // app itself. This does not wait: until a lookup has found the package id, the caller
+            // counts as some other app.
+            if (!lookup.IsCompleted)
+                return false;
 
-            return false;
+            string packageId = lookup.Result.PackageId;
+            return !string.IsNullOrEmpty(packageId) && callerAppId == packageId;
         }
     }
 }
